The director's ally-side behaviour has only one check, buried at the end of the long first test. That test builds its ally spawn object inline, marks the unit as an ally by hand and spells out each damage hit as a full `EnemyGetDamage` call. Because of that, nothing covers the reverse damage split, where the player does most of the work, or more than one ally.

The test class needs a short way to spawn allies and to record damage by owner. It also needs cases showing that the finish-off dispersion follows the allies' share of the damage and reaches every ally.

Today the only way to get an ally into a test is the pattern in the first fact. It creates a GameObject named "Allies" and adds an `AIAllySpawnSystem` to it. It passes that to `Enemy`, which spawns a soldier there, binds it through `OnSpawn`, enrols it in `AliveEnemies` and zeroes its near and cross probabilities. Then it sets `ally.Ally = true` afterwards. The comment above those lines stresses that the ally comes from its own spawn system, not the blocking's spawner, and that `Ally` is set only after spawning. That ordering is part of the scenario, so any shortcut has to keep it.

Damage is recorded the same long way. Each hit is a `director.EnemyGetDamage(new HitDescriptor { projectileOwner = ... }, amount)` call. The first fact makes two of them: 300 from `WeaponOwner.Ally` and 100 from `WeaponOwner.Player`. It then asserts that at least one point offered to the ally carries a dispersion of `Vector3.down`, and before any damage every offered point had `Vector3.zero`.

That is the only ally case, and it covers only one direction: allies at 300 of 400, three quarters of the damage. The fact's name says allies finish off "when they did the work". Nothing pins down the other half of that sentence, that no finish-off dispersion appears while the player did most of the work. Nothing checks that the behaviour reaches every ally rather than just the one asked first. Writing those cases with the inline pattern would mean copying the spawn-object construction and the `HitDescriptor` noise into each fact. It would also mean making a fresh "Allies" object per ally, which is not how a level would hand out allies.

So the small feature I want is two helpers next to `Enemy`. `Ally()` spawns a soldier through `Enemy` at one ally spawn system per level and then sets `Ally = true` on the returned unit. It creates the spawn system the first time it is asked. `Damage(owner, amount)` wraps `EnemyGetDamage` with a `HitDescriptor` carrying that owner. Built on them, two new facts cover the reverse split and the two-ally case.

I create the ally spawn system lazily in `Ally()` rather than in `Arrive`. `Arrive` activates the blocking and runs a frame with a precise scene. The first fact only ever made its "Allies" object after the damage-multiplier periods and the peace messages, right before spawning the ally. If I built the object inside `Arrive`, before or after `bunker.Activate()`, it would exist during that first frame and during the `RunFor` calls. The director might pick it up or react to it in ways the existing assertions never saw. Lazy creation keeps the first fact's timeline exactly as it is. The object comes into being at the same moment, under the same name, and the unit is spawned and then marked as an ally in the same order.

The shared object lives in a new field, `allies`. The existing doc comment on the fields says they are "Filled by Arrive", which would be false for this one, so it gets its own comment saying `Ally` makes it on first use and `Arrive` clears it. `Arrive` sets it to null right after `StartLevel()`. xUnit builds a fresh instance for each fact, so that reset mostly documents intent. It still guarantees that an object left over from an earlier level is never reused if `Arrive` were called twice in one fact.

I use an explicit `== null` check rather than `??`. With a Unity component, the overloaded equality is the one that matters. The file uses no `??` elsewhere.

An alternative would be an optional `bool ally` on `Enemy`. But `Enemy` takes the spawn object as its argument, and an ally must come from the ally spawn system, not from whatever is passed. A flag would invite `Enemy(spawner, true)`, which is a scene the first fact's comment explicitly rules out. A separate `Ally()` with no arguments makes the right origin the only one. The near and cross probabilities still come out as 0, because `Ally()` goes through `Enemy`.

The first fact then uses the helpers. `Ally()` replaces the inline construction and the manual flag, and the two `Damage` calls replace the `EnemyGetDamage` calls with the same owners, amounts and order. Every assertion stays: the zero-dispersion `Assert.All`, the `Vector3.down` `Assert.Contains` and the sniper-point `Assert.Same`. The comment about the ally's own spawn system stays true, because that is what `Ally()` does.

The first new fact reverses the split. It arrives, spawns two soldiers from the blocking's spawner as the first fact does, and takes one ally. It checks that the ally is flagged and enrolled in `allies.AliveEnemies`. Then it records 300 from the player and 100 from the allies. Under that split every point offered to the ally should keep `Vector3.zero` dispersion, since the allies did a quarter of the work, not three quarters.

The same fact then records another 800 from the allies. That brings them to 900 of 1200, exactly the three-quarter share the first fact already shows to be enough, so the `Vector3.down` dispersion must now appear. I picked 800 deliberately. A smaller top-up, such as 300 giving 400 of 700, would land somewhere between a quarter and three quarters. The tests say nothing about where the threshold lies there, and I do not want to invent one.

The second new fact takes two allies from the shared spawn system. It checks that `allies.AliveEnemies` holds exactly two units and contains both. That pins down that `Ally()` reuses one object per level rather than making one per call. It then records the first fact's 300-to-100 split in the allies' favour and asserts that each ally's offered points contain `Vector3.down`, so the finish-off is not handed to only one of them.

All shooting-point requests in the new facts pass `false`, as the first fact does for its ally. That keeps them out of the shooting-ticket rationing the second fact covers with `true`, so no ticket is held between requests. The ticket logic is not what these cases are about.

The file header describes the helpers the tests lean on, naming `Arrive` and `Enemy`. It gets a clause for `Ally` and `Damage`, and its last sentence about tickets stays as it is.

Nothing outside this class changes. The names other code might know, the class, its facts and the existing helpers, keep their signatures. No existing check is removed or loosened.

@@ -2,8 +2,10 @@
  * Checks an AIHivemind through what it hands out to units. Arrive builds a fresh level, a player
  * and a blocking with points and spawner controllers under it. It activates the blocking, takes
  * the director from its Hivemind, registers three fire points with that director and runs one
- * frame. Enemy puts a soldier at a spawn object's position and enrols it there as alive. Each test
- * starts with Arrive and then requests points and tickets while Engine advances game time. A
+ * frame. Enemy puts a soldier at a spawn object's position and enrols it there as alive; Ally does
+ * the same at the level's one ally spawn system and marks the soldier as an ally, and Damage
+ * records damage by an owner with the director. Each test starts with Arrive and then requests
+ * points and tickets while Engine advances game time. A
  * ticket granted to one unit stays held until its release call, so the order of requests and
  * releases in each test matters.
  */
@@ -29,6 +31,12 @@
 	List<AIHumanFirePoint_Base> firePoints;
 
 	/// <summary>
+	/// The spawn object every ally of the level comes from, made by Ally on first use and cleared
+	/// by Arrive.
+	/// </summary>
+	AIAllySpawnSystem allies;
+
+	/// <summary>
 	/// Makes a GameObject called name as a child of parent and returns the T added to it, which
 	/// lets Arrive nest Points and Spawners under the blocking.
 	/// </summary>
@@ -42,6 +50,7 @@
 	void Arrive()
 	{
 		StartLevel();
+		allies = null;
 		new GameObject("Player").AddComponent<PlayerRoot>();
 		bunker = new GameObject("Bunker").AddComponent<Blocking>();
 		bunker.Parameters.HivemindID = "assault";
@@ -84,6 +93,29 @@
 		return unit;
 	}
 
+	/// <summary>
+	/// Spawns a soldier through Enemy at the level's ally spawn system, made on first use and
+	/// shared by every later ally, and marks it Ally only after spawning.
+	/// </summary>
+	AIHumanBehaviour_Wrapper Ally()
+	{
+		if (allies == null)
+		{
+			allies = new GameObject("Allies").AddComponent<AIAllySpawnSystem>();
+		}
+		AIHumanBehaviour_Wrapper unit = Enemy(allies);
+		unit.Ally = true;
+		return unit;
+	}
+
+	/// <summary>
+	/// Records amount of damage dealt to the blocking's enemies by owner with the director.
+	/// </summary>
+	void Damage(WeaponOwner owner, float amount)
+	{
+		director.EnemyGetDamage(new HitDescriptor { projectileOwner = owner }, amount);
+	}
+
 	[Fact]
 	public void TheDirectorCyclesItsPeriodsKeepsPeaceAndFearAndLetsAlliesFinishOffWhenTheyDidTheWork()
 	{
@@ -111,19 +143,57 @@
 		Enemy(spawner);
 		// The ally comes from its own AIAllySpawnSystem, not the blocking's spawner, and is marked
 		// Ally only after spawning.
-		AIHumanBehaviour_Wrapper ally = Enemy(new GameObject("Allies").AddComponent<AIAllySpawnSystem>());
-		ally.Ally = true;
+		AIHumanBehaviour_Wrapper ally = Ally();
 		// Before any damage is recorded, every shooting point offered to the ally has zero
 		// dispersion.
 		Assert.All(director.RetrieveShootingPoints(ally, false), t => Assert.Equal(Vector3.zero, t.dispersion));
 		// Allies then deal 300 of the 400 damage and the player 100; afterwards at least one of
 		// the ally's points is expected to carry dispersion Vector3.down.
-		director.EnemyGetDamage(new HitDescriptor { projectileOwner = WeaponOwner.Ally }, 300f);
-		director.EnemyGetDamage(new HitDescriptor { projectileOwner = WeaponOwner.Player }, 100f);
+		Damage(WeaponOwner.Ally, 300f);
+		Damage(WeaponOwner.Player, 100f);
 		Assert.Contains(director.RetrieveShootingPoints(ally, false), t => t.dispersion == Vector3.down);
 		// An ally has no soldiers' spawner: its sniper point comes from the blocking's points.
 		firePoints[2].Ally = true;
 		Assert.Same(firePoints[2], director.RetrieveSniperFirepoint(ally));
+	}
+
+	[Fact]
+	public void AlliesAreOfferedNoFinishOffWhileThePlayerHasDoneMostOfTheWork()
+	{
+		Arrive();
+		Enemy(spawner);
+		Enemy(spawner);
+		AIHumanBehaviour_Wrapper ally = Ally();
+		Assert.True(ally.Ally);
+		Assert.Contains(ally, allies.AliveEnemies);
+		// The player deals 300 of the 400 damage and the allies 100, the reverse of the first
+		// test's split, so no point offered to the ally is dispersed.
+		Damage(WeaponOwner.Player, 300f);
+		Damage(WeaponOwner.Ally, 100f);
+		Assert.All(director.RetrieveShootingPoints(ally, false), t => Assert.Equal(Vector3.zero, t.dispersion));
+		// Another 800 from the allies brings them to 900 of 1200, the same three quarters as in
+		// the first test, and the finish-off dispersion appears.
+		Damage(WeaponOwner.Ally, 800f);
+		Assert.Contains(director.RetrieveShootingPoints(ally, false), t => t.dispersion == Vector3.down);
+	}
+
+	[Fact]
+	public void EveryAllyFromTheSharedSpawnSystemIsOfferedTheFinishOff()
+	{
+		Arrive();
+		Enemy(spawner);
+		AIHumanBehaviour_Wrapper first = Ally();
+		AIHumanBehaviour_Wrapper second = Ally();
+		// Both allies are enrolled at the one ally spawn system made for this level.
+		Assert.Equal(2, allies.AliveEnemies.Count);
+		Assert.Contains(first, allies.AliveEnemies);
+		Assert.Contains(second, allies.AliveEnemies);
+		// With the first test's split of 300 by allies and 100 by the player, each ally's points
+		// carry the finish-off dispersion, not only the first one asked.
+		Damage(WeaponOwner.Ally, 300f);
+		Damage(WeaponOwner.Player, 100f);
+		Assert.Contains(director.RetrieveShootingPoints(first, false), t => t.dispersion == Vector3.down);
+		Assert.Contains(director.RetrieveShootingPoints(second, false), t => t.dispersion == Vector3.down);
 	}
 
 	[Fact]
